The gap-filling tests only ever switch on one setting at a time, over one fixed set of entries. Nothing checks what a day looks like when filling is required and automatic filling is on together, when a maximum is configured but neither switch is on, or when the maximum is lower or higher than 30. Short gaps appear only as a single minute inside the shared entries. Cover these cases, and let a gap test say plainly which settings and which entries it runs under. Existing checks must keep running under the same settings and entries.

The two gap tests both go through WithSettings with a hand-written XML string and the method group FillGaps. The first string switches on IsRequireExistingGapsToBeFilled alone. The second switches on IsAutomaticallyFillGaps with a MaximumGap of 30. Between them they pin each setting by itself, and the interplay of the two is left to chance.

That interplay is where a regression is most likely to slip through. The comment in the automatic test says the 60 minute gap at the start is left out because it is over the maximum and there is no requirement to fill. That sentence makes a claim about the other case too: with the requirement on, the same gap should appear, as an ordinary one. No assertion holds that half of it today.

The cause is the shape of the helper. FillGaps takes no arguments and builds its own three entries, so a test cannot ask for another day. The settings arrive as escaped XML, so each further combination means another long literal, where a mistyped key would probably read as a setting that is off. That is a poor base for a table of cases.

I therefore give FillGaps optional named arguments: whether filling is required, whether it is automatic, the maximum, and the entries. The call becomes FillGaps(required: true) or FillGaps(automatic: true, maximum: 30), and the XML is written in one place. Only the keys that are asked for are written, in the order the present strings use, so the two existing tests hand over exactly the same settings text as before.

A key that is not asked for stays absent instead of being written as false. The existing tests already rely on absent keys: the first has neither an automatic switch nor a maximum, the second has no requirement. Writing false everywhere would change the input of those tests, and it would stop covering a site whose configuration simply lacks the key.

The other way would be to keep passing raw strings and add an overload that takes entries. I do not choose it, because the theories need to vary the maximum and the switches as data, and they would end up joining XML by hand in each test. Keeping WithSettings for the swap and restore, and putting the option on top of it, leaves that part alone.

The order of work inside the call matters a little. At present the TimeCard is constructed inside the function that WithSettings runs, so anything its constructor reads from the settings sees the swapped XML. I keep that: construction and the reflective invocation move together into their own method, which is called from within WithSettings. The default entries are built afresh on every call, so one case cannot hand a modified entry to the next.

Take the shared morning with both switches on and a maximum of 30. Today no test can express this without a third literal. With the new arguments it is FillGaps(required: true, automatic: true, maximum: 30). I expect five entries flagged gap, entry, gap, entry, entry, where the 08:00 to 09:00 gap is not an automatic fill and the 10:00 one is. I pin the same case at 29, where neither gap is automatic, and at 90, where both are. In all three the gap flags are identical and only the marking moves.

The maximum also deserves cases with the automatic switch alone. At 29 the gap counted as 30 is over the limit, so the three entries come back without any gap. At 45 only the half-hour gap is filled, and at 90 the gap at the start is filled as well. Together with the existing case at 30, this shows that the limit is inclusive on the half-hour gap and that it is the limit, not the position at the start of the day, that keeps the first gap out.

I use 45 and 90 instead of values right beside 60. The existing comment says the half-hour gap measures 30.97 minutes and counts as 30, so some seconds enter the calculation. How they fall on the gap from the business start is something I would have to check in the production code, and a test that guesses at it would pin an accident.

The same caution applies to short gaps. The first test's name speaks of gaps longer than two minutes, and the shared entries contain one of a single minute that is not added. I add a day of two entries that touch at 10:00 or lie one or three minutes apart, under each setting in turn. Zero and one give two plain entries, and three gives a gap row between them. I leave out exactly two minutes for the reason above.

For the three minute case I also check that the row is marked as automatic only when the automatic setting produced it. With the requirement on, IsGapAutoFill is false; with automatic filling up to 30, it is true. Both values agree with what the existing tests assert for longer gaps, so the short case adds a boundary and no new rule.

The last case is a maximum with both switches off. I set it to 90, so that both long gaps would qualify if the number alone were enough, and expect the three entries back with their own start times and no gap among them. This guards against reading a configured maximum as permission to fill.

The expectations for the combined cases are drawn from the present comments and from the single-setting tests, so they should be run against TimeCard before anyone relies on them. If one fails, the rule needs a decision before the expectation is touched. No existing assertion changes, and the opening comment of the file is brought up to date, since it describes the gap tests as covering just two settings.

@@ -1,6 +1,7 @@
 /*
  * Exercises non-public rules of TimeCard through reflection. It covers filling gaps between time
- * entries under two settings, choosing an entry type for a shift detail, finding a break's start
+ * entries with the requirement to fill and the automatic fill switched on alone, together and not
+ * at all, choosing an entry type for a shift detail, finding a break's start
  * on a host that is not on UTC, and removing duplicate entries. Every time is built by At on a day
  * two days before today's UTC date. Settings are given by swapping the static AppSettings XML for
  * the call and putting it back afterwards. The host zone is switched through the TZ variable, with
@@ -32,7 +33,7 @@
         {
             // Only the fill requirement is switched on, so the three entries come back with two
             // gap rows placed among them.
-            var entries = WithSettings("<add key=\"IsRequireExistingGapsToBeFilled\" value=\"true\" />", FillGaps);
+            var entries = FillGaps(required: true);
 
             // 08:00 business start to the 09:00 entry, and 10:00 to 10:30; the one minute from
             // 11:00 to 11:01 is not a gap.
@@ -45,12 +46,35 @@
             Assert.All(entries.Where(x => x.IsGap), x => Assert.False(x.IsGapAutoFill));
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        public void Only_a_gap_longer_than_two_minutes_counts_under_either_setting(int minutes, bool automatic)
+        {
+            // The two entries cover the whole day from 08:00 to 12:00, except for the given minutes
+            // after 10:00.
+            var entries = FillGaps(required: !automatic, automatic: automatic, maximum: automatic ? 30 : (int?)null, entries: new List<TimeEntry>
+            {
+                new TimeEntry { TimeIn = At(8, 0), TimeOut = At(10, 0) },
+                new TimeEntry { TimeIn = At(10, minutes), TimeOut = At(12, 0) },
+            });
+
+            var expected = minutes > 2 ? new[] { false, true, false } : new[] { false, false };
+            Assert.Equal(expected, entries.Select(x => x.IsGap));
+            // The row is marked as an automatic fill only when that setting has added it.
+            Assert.All(entries.Where(x => x.IsGap), x => Assert.Equal(automatic, x.IsGapAutoFill));
+        }
+
         [Fact]
         public void Automatic_filling_takes_only_gaps_up_to_the_maximum_in_whole_minutes()
         {
             // The 60 minute gap at the start is over the maximum and, with no requirement to fill,
             // left out; the 10:00-10:30 gap (30.97 minutes, counted as 30) is filled.
-            var entries = WithSettings("<add key=\"IsAutomaticallyFillGaps\" value=\"true\" /><add key=\"MaximumGap\" value=\"30\" />", FillGaps);
+            var entries = FillGaps(automatic: true, maximum: 30);
 
             Assert.Equal(new[] { false, true, false, false }, entries.Select(x => x.IsGap));
             var gap = entries[1];
@@ -60,6 +84,44 @@
             Assert.Equal((int)ShiftState.ActivityIn, gap.TimeInState);
             Assert.Equal((int)ShiftState.ActivityOut, gap.TimeOutState);
             Assert.Equal(new object[] { "AutoFillGap", "Open", "add" }, new object[] { gap.Description, gap.Status, gap.Action });
+        }
+
+        [Theory]
+        [InlineData(29, new[] { false, false, false })]
+        [InlineData(45, new[] { false, true, false, false })]
+        [InlineData(90, new[] { true, false, true, false, false })]
+        public void The_maximum_decides_which_gaps_are_filled_automatically(int maximum, bool[] expected)
+        {
+            // 29 is under both gaps, 45 lies between the 30 and the 60 minute gap, and 90 is over
+            // both.
+            var entries = FillGaps(automatic: true, maximum: maximum);
+
+            Assert.Equal(expected, entries.Select(x => x.IsGap));
+            Assert.All(entries.Where(x => x.IsGap), x => Assert.True(x.IsGapAutoFill));
+        }
+
+        [Theory]
+        [InlineData(29, false, false)]
+        [InlineData(30, false, true)]
+        [InlineData(90, true, true)]
+        public void A_gap_over_the_maximum_is_still_added_when_filling_is_also_required(int maximum, bool firstAutoFill, bool secondAutoFill)
+        {
+            var entries = FillGaps(required: true, automatic: true, maximum: maximum);
+
+            // Both gaps are there whatever the maximum; it only decides which of them are marked
+            // as automatic fills.
+            Assert.Equal(new[] { true, false, true, false, false }, entries.Select(x => x.IsGap));
+            Assert.Equal(new[] { firstAutoFill, secondAutoFill }, entries.Where(x => x.IsGap).Select(x => x.IsGapAutoFill));
+        }
+
+        [Fact]
+        public void A_maximum_without_either_switch_adds_no_gap()
+        {
+            // Both long gaps are under 90 minutes, so only the missing switches keep them out.
+            var entries = FillGaps(maximum: 90);
+
+            Assert.Equal(new[] { false, false, false }, entries.Select(x => x.IsGap));
+            Assert.Equal(new[] { At(9, 0), At(10, 30), At(11, 1) }, entries.Select(x => x.TimeIn));
         }
 
         [Fact]
@@ -160,18 +222,48 @@
         private class DetailsRepository : MemoryRepository<TechnicianShiftDetail>, ITechnicianShiftDetailsRepository { }
 
         /// <summary>
-        /// Runs FillGapAndConflict over entries at 09:00-10:00, 10:30-11:00 and 11:01-12:00, with a
-        /// day running from 08:00 to 12:00. Which gaps come back depends on the AppSettings in
-        /// force at the call.
-        /// </summary>
-        private static List<TimeEntry> FillGaps()
-        {
-            var entries = new List<TimeEntry>
+        /// Fills the gaps of a day under the given settings, over MorningEntries unless other
+        /// entries are passed. A setting that is not asked for is left out of the AppSettings
+        /// rather than written as false.
+        /// </summary>
+        private static List<TimeEntry> FillGaps(bool required = false, bool automatic = false, int? maximum = null, List<TimeEntry> entries = null)
+        {
+            var settings = new List<string>();
+            if (required)
+            {
+                settings.Add("<add key=\"IsRequireExistingGapsToBeFilled\" value=\"true\" />");
+            }
+            if (automatic)
+            {
+                settings.Add("<add key=\"IsAutomaticallyFillGaps\" value=\"true\" />");
+            }
+            if (maximum.HasValue)
+            {
+                settings.Add("<add key=\"MaximumGap\" value=\"" + maximum.Value + "\" />");
+            }
+            return WithSettings(string.Concat(settings), () => RunFillGapAndConflict(entries ?? MorningEntries()));
+        }
+
+        /// <summary>
+        /// Gives new entries at 09:00-10:00, 10:30-11:00 and 11:01-12:00. In a day that starts at
+        /// 08:00 they leave gaps of 60, 30 and 1 minutes.
+        /// </summary>
+        private static List<TimeEntry> MorningEntries()
+        {
+            return new List<TimeEntry>
             {
                 new TimeEntry { TimeIn = At(9, 0), TimeOut = At(10, 0) },
                 new TimeEntry { TimeIn = At(10, 30), TimeOut = At(11, 0) },
                 new TimeEntry { TimeIn = At(11, 1), TimeOut = At(12, 0) },
             };
+        }
+
+        /// <summary>
+        /// Runs FillGapAndConflict over the entries, with a day running from 08:00 to 12:00. Which
+        /// gaps come back depends on the AppSettings in force at the call.
+        /// </summary>
+        private static List<TimeEntry> RunFillGapAndConflict(List<TimeEntry> entries)
+        {
             var timeCard = new TimeCard(null, null, null, null, null);
             var fill = typeof(TimeCard).GetMethod("FillGapAndConflict", BindingFlags.Instance | BindingFlags.NonPublic);
             return (List<TimeEntry>)fill.Invoke(timeCard, new object[]
